The automatic-mode window takes the manager's level only when `ManagerID` is assigned. If the player upgrades the manager in the detail window and comes back, the old level, buttons and check mark are still there, and the window has to be reopened before automation can be bought. It should follow level changes while it is open, and the Buy button's gray state should follow the device and manager conditions too. An Upgrade or Unlock click that no longer applies should only redraw the window. The max-level error on opening should judge the level of the manager being opened, not a leftover one.

The window has one moment at which it learns anything about the manager: the `ManagerID` setter. It reads `curLv` from `GameEntity.DataCtrl.Manager.GetManagerLv(managerID)`, reads `needLv`, works out the next-level costs and calls `RefreshUI`. Nothing in the setter arranges for a second read, so `curLv` is a snapshot of the moment the window opened.

That matters because the window itself sends the player off to change that number. `TryUpgrade` opens `UIManagerDetailWindow` for the same manager and does not close this window. When the player comes back, `curLv` is whatever it was before. The comment on `needLv` says that the comparison drives the button choice, the check mark and the level label colors, so all three go stale together.

Take `needLv` 5 and a manager at level 4. The window opens with `curLv` 4 and offers Upgrade. The player upgrades once and returns with a real level of 5. Under the present lines the field still holds 4, so Upgrade stays, and pressing it just opens the detail window again. With the new lines the next check reads 5, sees that it differs from 4, stores it and runs `RefreshUI`, which draws the window for a manager that has reached the required level.

The gray state of Buy has the same weakness. `RefreshBuyBtnGray` evaluates the device level and `IsManagerCanAutomatic` when it is called and keeps no record of the answer. If the device goes from level 0 to 1 while the window stays open, the button stays gray even though a click would now get past the device check in `TryEnableAuto`.

The narrowest remedy would be to re-read the level when a button is pressed. That stops a wrong click but leaves a wrong picture: the player still has to press Upgrade to discover that no upgrade is needed. Another route is a callback from the detail window, but that ties the fix to one way of gaining a level and needs changes outside this window. A level-changed event from the manager data would be neater still, but whether one exists has to be checked, and I do not want to build on a guess.

So I choose a small check that runs while the window is active. A private `MonoBehaviour` nested in the window, `ProgressWatcher`, sits on the window's root object and calls `SyncProgress` every 0.25 seconds. That is fast enough to feel immediate and spares a device lookup on every frame. It uses unscaled time, so a paused game does not freeze the window. If the root is deactivated while something covers it, `Update` stops, and `OnEnable` fills the timer so that the first frame back checks at once.

`SyncProgress` does as little as it can. If the level differs from `curLv`, it calls `ReadProgress` and then `RefreshUI`. I call the whole refresh instead of a selection of its parts, because the manager card and the buttons both depend on the level, and a second, partial drawing path could drift from the first. If the level is unchanged, it compares `IsBuyReady()` with the remembered `buyReady`, and only when `curLv >= needLv`, since below that level there is nothing to buy yet. On a quiet tick nothing is redrawn.

There is a gap between `OnAwake`, where the watcher starts, and the assignment of `ManagerID`. One caller assigns it in the open callback with `a => a.ManagerID = this.ManagerId`, so a tick may come first. `cfg` is null until then, and `SyncProgress` returns on that. The same test keeps the watcher quiet for an ID with no config, a case the setter already reports with its own error.

Moving the level read into `ReadProgress` also exposes an ordering mistake in the setter. The check `maxLv == curLv` runs before `curLv` is assigned, so it compares the new manager's maximum with an old level. In a fresh window `curLv` is 0, so a manager at level 10 with a maximum of 10 logs nothing. If the same window is then given a second manager with the same maximum but at level 3, the check compares 10 with 10 and reports the wrong one. Reading the level first reverses both results: the first manager is reported and the second is not. The message text stays as it is, and a logged error is still all that happens.

The next-level costs need some care once they can be recomputed during play. An upgrade can now carry the open window to the maximum, where `curLv + 1` names a level that probably has no row in the config. I do not want a lookup like that to fail between storing the new level and redrawing, so `ReadProgress` asks for the costs only while `curLv < maxLv` and stores 0 otherwise. For a manager at level 3 of 10 the numbers still come from level 4, exactly as before.

Clicks can still land within the quarter second before a check, so the handlers call `SyncProgress` themselves. `TryUpgrade` then returns if `curLv >= needLv`, and `GoUnlock` returns if `curLv > 0`. In both cases the window has just been redrawn with the button that does apply. The unlock case is the more important of the two, since without it a player who already has the manager could be led to a gift pack that sells it. For a manager at level 2 with `needLv` 5, Upgrade still opens the detail window, and at level 0 Unlock goes on as it does now.

`TryEnableAuto` syncs first as well, so the gray state is right at the moment of the click. It and the gray check each repeat the same device test today, and both now go through `IsDeviceLevelled`, which keeps the rule that a missing device counts as not levelled. The `Manager_27` tip and the call to `TryEnableManagerAutomatic` are untouched, so the manager module still decides whether automation is switched on.

Teardown has to be explicit. `OnDestroy` calls `StopWatching` before the manager card is destroyed, because a tick after that point would redraw through a dead card. Unity's `Destroy` takes effect only at the end of the frame, so the callback is cleared first. `StartWatching` reuses a watcher that is already in place, in the same spirit as the null checks in `OnAwake`, so a repeated awake does not leave two of them running.

A test should open the window at level 4 with `needLv` 5, raise the level to 5 without touching `ManagerID`, let more than 0.25 seconds pass and expect Buy in place of Upgrade. A second should raise the device from level 0 and expect the gray state to clear, provided the manager is allowed to automate. A third should change the level and press the old button in the same frame, expecting a redraw and no new window. The last should assign two managers in turn and expect the max-level error only for the one that is at its maximum. It is also worth checking by hand that redrawing the card twice in one window leaves a single click handler, since a level change now calls `SetInfo2` again through `RefreshUI`.

@@ -5,7 +5,9 @@
  * and closes the window on success, and Upgrade opens the detail window. Unlock first tries to
  * send the player to a gift-pack window that sells this manager, and otherwise calls the manager
  * unlock flow. An embedded UIManagerDirItem, created in OnAwake from a fixed child path, shows the
- * manager card.
+ * manager card. While the window is open a watcher component on its root object compares the drawn
+ * state with the live level and buy conditions, and redraws when they no longer match, so an
+ * upgrade made in the detail window shows here without reopening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
     private UIManagerDirItem managerScript;
     private Text2DOutline outliner;
     private GameObject managerDirGO;
+
+    /// <summary>
+    /// Drives SyncProgress while the window is active; it is attached in OnAwake and removed in
+    /// OnDestroy.
+    /// </summary>
+    private ProgressWatcher progressWatcher;
+    // Whether the buy button was last drawn as active; SyncProgress compares the live answer
+    // with it.
+    private bool buyReady;
 
     private int managerID;
     public int ManagerID
@@ -39,18 +50,16 @@
             {
                 Debug.LogError($"经理ID = {managerID} 的cfg为null");
             }
+            // Level at which automation becomes available; it drives the button choice, the check
+            // mark and the level label colors.
+            needLv = ManagerCfgHelper.GetManagerAutoLv(managerID);
+            // Must come before the max level check, which would otherwise judge the level left
+            // over from an earlier assignment.
+            ReadProgress();
             if (maxLv == curLv)
             {
                 Debug.LogError($"尝试在MaxLv时打开经理 {managerID} 的");
             }
-            curLv = GameEntity.DataCtrl.Manager.GetManagerLv(managerID);
-            // Level at which automation becomes available; it drives the button choice, the check
-            // mark and the level label colors.
-            needLv = ManagerCfgHelper.GetManagerAutoLv(managerID);
-            // Costs are for the next level: with curLv 3, these are the piece and prop counts for
-            // level 4.
-            pieceNeed = ManagerCfgHelper.GetUpgradePieceNum(ManagerID, curLv + 1);
-            propNeed = ManagerCfgHelper.GetUpgradePropNum(ManagerID, curLv + 1);
             RefreshUI();
         }
     }
@@ -80,12 +89,69 @@
         ui.BtnBuy.AddListener(TryEnableAuto);
         ui.BtnUnlock.AddListener(GoUnlock);
         ui.BtnUpgrade.AddListener(TryUpgrade);
+        StartWatching();
     }
     protected override void OnDestroy()
     {
+        // Stopped first, so that no check can redraw through a destroyed manager card.
+        StopWatching();
         if (managerScript != null)
         {
             managerScript.Destroy();
+        }
+    }
+
+    private void StartWatching()
+    {
+        // A watcher that is already in place is reused, so there is never more than one.
+        if (progressWatcher == null)
+        {
+            progressWatcher = this.transform.gameObject.AddComponent<ProgressWatcher>();
+        }
+        progressWatcher.OnTick = SyncProgress;
+    }
+
+    private void StopWatching()
+    {
+        if (progressWatcher == null) return;
+        // Destroy takes effect only at the end of the frame, so the callback is cleared by hand.
+        progressWatcher.OnTick = null;
+        UnityEngine.Object.Destroy(progressWatcher);
+        progressWatcher = null;
+    }
+
+    /// <summary>
+    /// Reads the manager's current level and everything derived from it. It draws nothing.
+    /// </summary>
+    private void ReadProgress()
+    {
+        curLv = GameEntity.DataCtrl.Manager.GetManagerLv(managerID);
+        // Costs are for the next level: with curLv 3, these are the piece and prop counts for
+        // level 4. At the max level there is no next level and both are 0.
+        var hasNextLv = curLv < maxLv;
+        pieceNeed = hasNextLv ? ManagerCfgHelper.GetUpgradePieceNum(ManagerID, curLv + 1) : 0;
+        propNeed = hasNextLv ? ManagerCfgHelper.GetUpgradePropNum(ManagerID, curLv + 1) : 0;
+    }
+
+    /// <summary>
+    /// Brings the window in line with the live data and redraws only what no longer matches.
+    /// </summary>
+    private void SyncProgress()
+    {
+        // The watcher starts in OnAwake, before ManagerID is assigned.
+        if (cfg == null) return;
+
+        if (GameEntity.DataCtrl.Manager.GetManagerLv(managerID) != curLv)
+        {
+            ReadProgress();
+            RefreshUI();
+            return;
+        }
+
+        // Below the required level nothing can be bought yet, so the conditions are not checked.
+        if (curLv >= needLv && IsBuyReady() != buyReady)
+        {
+            RefreshBuyBtnGray();
         }
     }
 
@@ -121,18 +187,27 @@
         RefreshBuyBtnGray();
     }
 
-    private void RefreshBuyBtnGray()
+    private bool IsDeviceLevelled()
     {
         var device = GameEntity.Device.GetDeviceById(DeviceID);
         // A null device counts as not levelled, because the lifted comparison yields false.
-        var device_lvNotZero = device?.Lvl > 0;
-        var manager_canAutomatice = GameEntity.Manager.IsManagerCanAutomatic(ManagerID);
+        return device?.Lvl > 0;
+    }
+
+    private bool IsBuyReady()
+    {
+        return IsDeviceLevelled() && GameEntity.Manager.IsManagerCanAutomatic(ManagerID);
+    }
+
+    private void RefreshBuyBtnGray()
+    {
+        buyReady = IsBuyReady();
 
         var managerOutline = ui.Price.GetComponent<Text2DOutline>();
 
         // Buy looks active only when the device has a level and the manager is allowed to
         // automate; otherwise the button and the price outline are grayed.
-        if (device_lvNotZero == true && manager_canAutomatice == true)
+        if (buyReady)
         {
             UIHelper.ResetBtnAndText2DOutline(ui.BtnBuy, managerOutline);
         }
@@ -161,15 +236,19 @@
 
     private void TryUpgrade()
     {
+        // The level may have moved since the last check. Once it is high enough, the redraw has
+        // already replaced this button and no upgrade is needed.
+        SyncProgress();
+        if (curLv >= needLv) return;
+
         GameEntity.UICtrl.OpenWindow<UIManagerDetailWindow>(a => a.ManagerID = ManagerID);
     }
 
     private void TryEnableAuto()
     {
-        var device = GameEntity.Device.GetDeviceById(DeviceID);
+        SyncProgress();
         // A missing device or a device at level 0 stops here with a tip.
-        var lvNotZero = device?.Lvl > 0;
-        if (lvNotZero == false)
+        if (!IsDeviceLevelled())
         {
             GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById($"Manager_27"));
             return;
@@ -189,6 +268,11 @@
 
     private void GoUnlock()
     {
+        // A manager unlocked since the last check must not be offered for sale again; the redraw
+        // has already replaced this button, and the window stays open.
+        SyncProgress();
+        if (curLv > 0) return;
+
         // The unlock flow runs only when no gift pack sells this manager; the window closes either
         // way.
         if (!TryJumpPack())
@@ -216,6 +300,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls OnTick at a fixed interval for as long as the window's root object is active.
+    /// </summary>
+    private class ProgressWatcher : MonoBehaviour
+    {
+        // Seconds between two checks.
+        private const float Interval = 0.25f;
+
+        public System.Action OnTick;
+        private float elapsed;
+
+        private void OnEnable()
+        {
+            // After being hidden the first frame checks at once, not a full interval later.
+            elapsed = Interval;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the window up to date while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed < Interval) return;
+            elapsed = 0f;
+            OnTick?.Invoke();
+        }
+    }
+
     private void SetLvText()
     {
     }
